The payment slip preview loses part of its report viewer once the window is resized. The viewer is sized from the outer window, title bar and borders included, so its bottom edge can fall below the usable area. It also sits off-centre, and the window can be shrunk until no report is visible.

The viewer should always lie fully inside the window, evenly centred, from opening onwards. The smallest allowed window should still show the full viewer width and a readable strip of report; that minimum will be larger than today. Minimising should leave the arrangement untouched. Printing must behave as before.

The Resize handler positions everything from base.Width and base.Height. Those are the outer dimensions of the form, including the caption and the sizing borders, while Left, Top and Height of a child control are measured in the client area. The handler therefore mixes two coordinate systems. The fixed 60 in the height calculation looks like an attempt to cover both the button strip and the frame, but it is only right for one particular frame thickness, and that varies with the Windows version and theme.

Take an outer size of 800 by 600 with a frame that uses 16 pixels of width and 39 of height, so the client area is 784 by 561. Today the viewer gets Left 25, Top 33 and Height 540, which puts its bottom edge at 573, 12 pixels below what the user can see. The lower edge of the viewer is where a horizontal scroll bar would be, so this is more than cosmetic. Horizontally the 750-wide viewer ends at 775, leaving 25 pixels on the left and 9 on the right.

The minimum size has the same root. It is a literal 0x2fb by 0x22, that is 763 by 34, again in outer pixels. With the frame above, the client width at that minimum is 747, narrower than the viewer itself. The handler places the viewer at Left 6, so it ends at 756 and loses 9 pixels on the right. At a height of 34 there is no room for a report at all, and the handler asks for a height of -26.

I want to work in ClientSize throughout. The alternative the present code suggests is to tune the 60 to a bigger number, but that only moves the error to another theme: too large and there is a dead strip, too small and the viewer is cut again. Anchoring the viewer to the form edges is another option, but its width is fixed and it must stay centred with the button following its right edge, so some calculation is needed anyway. Keeping the calculation and correcting what it measures is the smaller step.

With client measurements the same 800 by 600 window gives Left 17 and a right edge at 767, so 17 pixels remain on both sides. The height becomes 561 minus 33 minus a margin of 3, which is 525, and the bottom edge lands at 558, inside the 561 available. The button keeps its relation to the viewer: it moves from 644 to 636 because the viewer moves, and it still ends 2 pixels short of the viewer's right edge. Its Top stays 4 and the viewer's stays 33. The existing comment with the worked numbers stays correct only if its 800 is read as a client width, so its wording has to change too.

For the minimum I start from what must fit: the viewer width plus a margin on each side, and the top strip plus 200 pixels of report plus the bottom margin. For a 750-wide viewer that is a client area of 756 by 236. SizeFromClientSize, which the form inherits, turns that into an outer size for whatever frame is in force; with the example frame it is 772 by 275. The 200 is a judgement about what counts as readable, and anyone used to shrinking the window to a bare caption will notice the new limit.

I set the minimum in the Load handler rather than keep a literal among the designer-style assignments. The form uses font scaling, probably, so by Load the viewer's width should be the one actually displayed, and a value computed from it fits better than a constant. The old literal then has to go, since it would only be a stale figure that Load overwrites.

Load currently does nothing but refresh the report, so the arrangement applies only after the first Resize, and the opening positions are whatever the controls were created with. Calling the same arrangement from Load, before the refresh, gives one layout from the start. That is why the calculation belongs in a method of its own, shared by both handlers. Raising the minimum may itself trigger a Resize if the window has to grow, but running the arrangement twice is harmless because it depends only on current sizes.

Minimising needs care. The client area is then empty, so the calculation would ask for a height of -36 and a Left far outside the window. Skipping the arrangement while WindowState is Minimized keeps the last good positions, and the Resize raised on restoring recalculates them. Placing that check in the shared method covers a form that is opened minimised as well.

The input form for due payouts also passes the viewer's LocalReport directly to printReport. None of this touches the report, its parameters or the public viewer field, so that path keeps its input. A test should show the form, resize it, and check that the viewer's Bottom is at most ClientSize.Height, that the side gaps differ by at most one pixel from integer division, and that at the minimum size the viewer is 200 high and entirely inside the client width. Minimising and restoring should bring back the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Shows the same bound data as a fixed-title slip from a different embedded RDLC report, printed
  * with the system bill mode. The constructor builds the controls, then passes the caller's
- * parameters unchanged to the report. Loading renders it, resizing keeps the viewer centred under
- * the print button, and printing closes the form afterwards.
+ * parameters unchanged to the report. Loading sets the smallest window size, arranges the controls
+ * and renders the report, resizing keeps the viewer centred in the client area under the print
+ * button, and printing closes the form afterwards.
  */
 namespace WindowsApplicationMain.Report.TALREFENReport.WinForm
 {
@@ -22,6 +23,16 @@
         private BindingSource 应付账款付款信息BindingSource;
         private Button btPrint;
         public ReportViewer reportViewer;
+
+        // Layout distances in pixels, all measured inside the client area.
+        // Top of the print button.
+        private const int ButtonTop = 4;
+        // Top of the viewer, just below the print button.
+        private const int ViewerTop = 0x21;
+        // Space kept free below the viewer, and beside it at the smallest window size.
+        private const int ViewerMargin = 3;
+        // Height of the report strip that stays visible at the smallest window size.
+        private const int MinimumViewerHeight = 200;
 
         public FrmYFKFKDPrint(ReportParameter[] paras)
         {
@@ -49,18 +60,39 @@
 
         private void FrmYFKFKDPrint_Load(object sender, EventArgs e)
         {
+            // The frame thickness depends on the Windows theme, so the smallest window is derived
+            // from the client area that the viewer needs.
+            int clientWidth = this.reportViewer.Width + (2 * ViewerMargin);
+            int clientHeight = ViewerTop + MinimumViewerHeight + ViewerMargin;
+            base.MinimumSize = base.SizeFromClientSize(new Size(clientWidth, clientHeight));
+            // Resize may not have been raised yet, so the opening layout is set here.
+            this.ArrangeControls();
             this.reportViewer.RefreshReport();
         }
 
         private void FrmYFKFKDPrint_Resize(object sender, EventArgs e)
         {
-            this.reportViewer.Left = (base.Width - this.reportViewer.Width) / 2;
-            this.reportViewer.Top = 0x21;
-            this.reportViewer.Height = base.Height - 60;
-            // This button is 129 wide, so with Width 800 the viewer's Left is 25 and the button's
-            // is 25 + 750 - 129 - 2 = 644.
+            this.ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            // A minimised window has an empty client area; keep the last layout until it is
+            // restored, which raises Resize again.
+            if (base.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Child positions are relative to the client area, so the outer Width and Height,
+            // which include the title bar and borders, must not be used here.
+            Size client = base.ClientSize;
+            this.reportViewer.Left = (client.Width - this.reportViewer.Width) / 2;
+            this.reportViewer.Top = ViewerTop;
+            this.reportViewer.Height = client.Height - ViewerTop - ViewerMargin;
+            // This button is 129 wide, so with a client width of 800 the viewer's Left is 25 and
+            // the button's is 25 + 750 - 129 - 2 = 644.
             this.btPrint.Left = this.reportViewer.Left + ((this.reportViewer.Width - this.btPrint.Width) - 2);
-            this.btPrint.Top = 4;
+            this.btPrint.Top = ButtonTop;
         }
 
         private void InitializeComponent()
@@ -102,7 +134,6 @@
             base.Controls.Add(this.btPrint);
             base.Controls.Add(this.reportViewer);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
-            base.MinimumSize = new Size(0x2fb, 0x22);
             base.Name = "FrmYFKFKDPrint";
             this.Text = "应付款付款单";
             base.Resize += new EventHandler(this.FrmYFKFKDPrint_Resize);
